The wall test only looks at the camera once per shot, about half a second after each new shot starts. A blend that passes through a wall in its first moments and is back inside the room by then goes unnoticed, so the test can pass while the camera visibly clips through geometry. Every frame of that opening stretch should be checked.

Walls_StopTheCameraAndCutABlendThatWouldCrossThem builds an open room around player 1 and starts the director at z -10, outside the south wall. Each loop pass ticks one frame of 1/60, asserts that the camera lies inside x 1.5..8.5 and z -3.5..3.5 with y at least 1.2, then calls NextShot and ticks a single 0.5 second step. So after the first pass, the only position ever checked is the one at about 0.5 + 1/60 seconds into each shot. Any blend that crosses a wall and comes back before that moment is never observed. That is the case the test name promises to catch: a blend whose straight path from the old pose to the new one would cross a wall.

Here is an example. Suppose a faulty blend runs from a pose at z 3 to one at z -3 but bows outward through the south wall, reaching z -4 at 0.2 seconds and ending at z -3 by 0.4 seconds. Under the present loop, the one check at roughly 0.517 seconds sees z -3 and passes. If every frame is checked, frame 11 or 12 (about 0.2 seconds) sees z -4, which is not greater than -3.5, and the test fails with the shot name and frame in the message.

I am replacing the single 0.5 step with thirty ticks of 1/60, asserting after each one. That covers the same half second per shot. I considered only shrinking the big tick, but that still checks a single point. I also considered lengthening the window to cover an entire shot, but the shot lengths are not set in this test, and 100 shots × 30 frames already gives 3000 checks. The very first frame after Begin still gets its own assertion before the loop starts. That frame is what shows the opening shot cut in rather than blending from z -10, so that check is kept, not dropped. The room bounds move into a small helper, AssertInRoom, so the first-frame check and the per-frame check cannot drift apart. The note about 1.2 keeping the camera 0.2 above the floor top moves into the helper's summary so it stays true. The failure message now also says when the check failed: the first frame, or which frame of which shot.

One edge case is that the director might change shot on its own within those thirty frames if the configured minimum length were very short. The camera must stay inside the room then too, so the per-frame assertion still holds and no special case is needed. The other difference is the time step. The last sample now lands at exactly 0.5 seconds after thirty small ticks, instead of 1/60 after one large tick. A director that smooths per frame will probably follow a slightly different path, but the room constraint applies along any path, so nothing the old test demanded is loosened.

@@ -37,6 +37,17 @@
             ShotLibrary.All.Single(spec => spec.Name == director.CurrentShotName);
 
         /// <summary>
+        /// The open room of the wall test spans x 1.5..8.5 and z -3.5..3.5 with its floor top at
+        /// y 1; requiring y of at least 1.2 keeps the camera 0.2 above the floor top.
+        /// </summary>
+        private static void AssertInRoom(ShotDirector director, string when)
+        {
+            Vector3 camera = director.Pose.Position;
+            Assert.True(camera.x > 1.5f && camera.x < 8.5f && camera.z > -3.5f && camera.z < 3.5f && camera.y >= 1.2f,
+                director.CurrentShotName + " " + when + " put the camera at " + camera);
+        }
+
+        /// <summary>
         /// The cases cover a full path, a bare name, angle brackets and padding spaces, and show
         /// that an empty name after the path, or empty text, gives the fallback key.
         /// </summary>
@@ -172,15 +183,20 @@
             // The camera starts at z -10, outside the south wall, so the first shot cannot blend
             // in without crossing it.
             var director = Director(target, new Vector3(5f, 2f, -10f));
+            // The very first frame must already be inside: a blend from z -10 would still be
+            // outside the south wall here.
+            director.Tick(1f / 60f, target);
+            AssertInRoom(director, "on the first frame");
             for (int i = 0; i < 100; i++)
             {
-                director.Tick(1f / 60f, target);
-                Vector3 camera = director.Pose.Position;
-                // Requiring y of at least 1.2 keeps the camera 0.2 above the floor top.
-                Assert.True(camera.x > 1.5f && camera.x < 8.5f && camera.z > -3.5f && camera.z < 3.5f && camera.y >= 1.2f,
-                    director.CurrentShotName + " put the camera at " + camera);
-                director.NextShot();
-                director.Tick(0.5f, target);
+                director.NextShot();
+                // Every frame of the first half second is checked, so a blend that passes through
+                // a wall on its way in cannot slip between two samples.
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    director.Tick(1f / 60f, target);
+                    AssertInRoom(director, "on frame " + frame + " of shot " + i);
+                }
             }
         }
 
